Soldiers from barracks always gather at a fixed place. Friendly ones circle the world origin and enemy ones circle the spawner's grid object, so a level or the player cannot have them hold another spot. We want each team to have a rally point that game code can read, set during a battle, and put back to the default. Soldiers already placed should go to the matching spot around the new point, and dead soldiers waiting for rebirth should come back there too. Clearing all soldiers should also drop any chosen point. Teams with no chosen point must behave as today.

The place a team gathers is decided in one spot, at the top of the private ResetSoldierHomePlace. It starts from Vector3.zero and, for UnitTeam.Enemy, replaces that with the position of Spawner.Instance.egridsGo. Nothing a caller passes can influence that centre, so the circle can change its count or radius but never its location. That is the gap: the centre is an assumption baked into the layout instead of a piece of battle state.

The first question is what the rally point should belong to. Melee and range soldiers of a team use the same centre today, because startPos depends on the team alone. I keep that and hold one point per team, so both circles travel together and stay concentric. A point per barrack would make little sense, since the layout works on shared lists that mix the soldiers of every barrack.

I store the two points as nullable Vector3 values. Null means nothing has been chosen, and GetRallyPoint then falls back to the same two defaults as now. A plain Vector3 with zero as the unset marker would be wrong, because the world origin is a perfectly good point for an enemy team to be sent to. The fallback for enemies is read each time it is needed, so the layout keeps following egridsGo exactly as it does at present while no point is set.

With that in place the layout itself hardly changes: startPos becomes the result of GetRallyPoint. Take four friendly soldiers and a radius of 3. The present lines give homes at (3,0,0), (0,0,3), (-3,0,0) and (0,0,-3), whatever anyone wants. With the rally point at (10,0,5) the new lines give (13,0,5), (10,0,8), (7,0,5) and (10,0,2). With no point set, the four homes are the same as before.

That covers soldiers laid out after the point is chosen. For soldiers already in the field, the obvious move is to run the layout again when the point changes, and I decide against it. The layout loop takes allSoldiers[i].unit and calls TryGetComponent on it with no look at IsDead. Setting a rally point can happen at any moment in a fight, including while dead soldiers are still listed, and whether a dead soldier's unit is still usable is something I would have to check first.

There is a second reason. PopDeadSoldier takes the dead soldier out of the barrack's own list only, and the program then records the popped position for the replacement unit. The shared list can therefore hold the dead soldier and its replacement at once. A fresh layout counts both, so four soldiers with one reborn would be spread over five slots, leaving a hole in the ring just because the player moved the flag.

So changing the point shifts the homes that are already recorded. ChangeRallyPoint takes the centre before and after, and MoveSoldierHomes adds the difference to each entry in positions for the team's two shared lists. The formation keeps its shape, and a replacement that inherited its predecessor's slot still stands in that slot afterwards. A soldier that is listed but has no recorded home yet is skipped, since the next layout will place it around the right centre anyway.

Dead soldiers need care because PopDeadSoldier reads positions to say where a replacement belongs. If a soldier with the home (0,0,3) has died and the friendly point then moves to (10,0,5), the present data would send the replacement back to the old ring. With the shift, its entry becomes (10,0,8) and that is what PopDeadSoldier returns. For a dead soldier only the dictionary entry is touched; its unit is read only after IsDead has been found false. The Chinese comment in PopDeadSoldier speaks of the position recorded at death, which is no longer the whole truth, so I reword it.

A living soldier needs the same two steps the layout performs: store initPosition and, if the object is active, give the NavMeshAgent a new destination. I pull those steps into MoveToHome and use it from both paths, so that they cannot drift apart. The rule for inactive soldiers therefore stays as it is: they get the new initPosition and no new destination. Whether they then walk there once shown again probably depends on HeroDefenseBehavior, and that is worth checking in play.

Setting the same point twice, or going back to the default when no point is set, yields a zero offset. In that case I return before touching anyone, otherwise soldiers in a fight would have their destination reset for no reason. Vector3 equality in Unity is approximate, so a minute change also counts as none, which is harmless for a home position.

The offset for an enemy team is measured from the grid object's position at the moment of the call. If that object moved between the last layout and the call, the shifted homes would be off by that movement. It probably stays put during a battle, and the next layout corrects the homes in any case. Remembering the centre used by each past layout would be more state than this deserves. It also follows that an enemy point can first be set only once the Spawner exists.

ClearAllSoldiers has to drop both points. They are static like the lists and the dictionary, so a point chosen in one battle would otherwise quietly decide where the next battle's soldiers gather. I assign null directly there, because the lists are already empty and there is nobody left to move. Code that never sets a point sees no difference from this.

Some comments become false and must follow the behaviour. The one in SpawnSolider says positions change only when ResetSoldierHomePlace runs, and the one over startPos names the two fixed centres. The file header and the comment on positions should also mention the rally point, as that is where someone looks to learn who writes the shared state.

A test should pin down that GetRallyPoint for a friendly team is the origin by default, returns what was set, and is the origin again after both ClearRallyPoint and ClearAllSoldiers. With a friendly soldier whose recorded home is (3,0,0), setting (10,0,5) should give (13,0,5), and clearing the point should bring back (3,0,0). The same check on a dead soldier should go through PopDeadSoldier. One more case should show that moving the friendly point leaves enemy homes alone.

@@ -5,7 +5,8 @@
  * removes its soldiers from those lists and from UnitMgr, then calls ResetSoldierHomePlace to lay
  * out the soldiers that remain. The static lists and the positions dictionary are shared by every
  * barrack and are emptied only by ClearAllSoldiers. PopDeadSoldier hands back the home position
- * recorded for one dead soldier.
+ * recorded for one dead soldier. The circles of a team are centred on its rally point, which
+ * SetRallyPoint and ClearRallyPoint change; homes already recorded are shifted along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,17 @@
 
         /// <summary>
         /// Home positions by unit, written only for soldiers that have a HeroDefenseBehavior;
-        /// entries survive the soldier's death so that PopDeadSoldier can read them.
+        /// entries survive the soldier's death so that PopDeadSoldier can read them. A change of
+        /// rally point shifts the entries of living and dead soldiers alike.
         /// </summary>
         public static Dictionary<UnitId, Vector3> positions = new Dictionary<UnitId, Vector3>();
+
+        /// <summary>
+        /// Chosen rally point of each team, shared across all barracks; null while the team
+        /// gathers at its default place.
+        /// </summary>
+        private static Vector3? enemyRallyPoint;
+        private static Vector3? friendRallyPoint;
 
         public void KillAllSoldiers()
         {
@@ -116,7 +125,7 @@
             if (barrackType != BarrackType.Air)
             {
                 // Adding a soldier here does not move anyone; positions change only when
-                // ResetSoldierHomePlace runs.
+                // ResetSoldierHomePlace runs or the team's rally point changes.
                 if (unit.unitTeam == UnitTeam.Enemy)
                 {
                     if (barrackType == BarrackType.Melee)
@@ -139,6 +148,105 @@
                         allFriendRangeSoldiers.Add(unit.UnitId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The centre of the team's circles. Without a chosen point, friendly soldiers gather at
+        /// the world origin and enemy soldiers at the position of Spawner.Instance.egridsGo.
+        /// </summary>
+        public static Vector3 GetRallyPoint(UnitTeam unitTeam)
+        {
+            if (unitTeam == UnitTeam.Enemy)
+            {
+                return enemyRallyPoint ?? Spawner.Instance.egridsGo.transform.position;
+            }
+
+            return friendRallyPoint ?? Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes the team gather around point. Soldiers that already have a home keep their slot
+        /// on the circle and move with it; later layouts use the new centre.
+        /// </summary>
+        public static void SetRallyPoint(UnitTeam unitTeam, Vector3 point)
+        {
+            ChangeRallyPoint(unitTeam, point);
+        }
+
+        /// <summary>
+        /// Sends the team back to its default gathering place.
+        /// </summary>
+        public static void ClearRallyPoint(UnitTeam unitTeam)
+        {
+            ChangeRallyPoint(unitTeam, null);
+        }
+
+        private static void ChangeRallyPoint(UnitTeam unitTeam, Vector3? point)
+        {
+            Vector3 oldCentre = GetRallyPoint(unitTeam);
+            if (unitTeam == UnitTeam.Enemy)
+            {
+                enemyRallyPoint = point;
+            }
+            else
+            {
+                friendRallyPoint = point;
+            }
+
+            Vector3 offset = GetRallyPoint(unitTeam) - oldCentre;
+            // Nothing moved, so do not disturb the soldiers' navigation.
+            if (offset == Vector3.zero)
+            {
+                return;
+            }
+
+            if (unitTeam == UnitTeam.Enemy)
+            {
+                MoveSoldierHomes(allEnemyMeleeSoldiers, offset);
+                MoveSoldierHomes(allEnemyRangeSoldiers, offset);
+            }
+            else
+            {
+                MoveSoldierHomes(allFriendMeleeSoldiers, offset);
+                MoveSoldierHomes(allFriendRangeSoldiers, offset);
+            }
+        }
+
+        /// <summary>
+        /// Shifts recorded homes instead of laying the circle out again, so every soldier keeps
+        /// its slot. Soldiers without a recorded home wait for the next layout.
+        /// </summary>
+        private static void MoveSoldierHomes(List<UnitId> allSoldiers, Vector3 offset)
+        {
+            foreach (var soldier in allSoldiers)
+            {
+                if (!positions.TryGetValue(soldier, out Vector3 pos))
+                {
+                    continue;
+                }
+
+                pos += offset;
+                // Dead soldiers are shifted too, since PopDeadSoldier hands this position to the
+                // replacement; their unit is not touched.
+                positions[soldier] = pos;
+                if (soldier.IsDead == false &&
+                    soldier.unit.TryGetComponent<HeroDefenseBehavior>(out HeroDefenseBehavior heroBehavior))
+                {
+                    MoveToHome(soldier.unit, heroBehavior, pos);
+                }
+            }
+        }
+
+        private static void MoveToHome(Unit unit, HeroDefenseBehavior heroBehavior, Vector3 pos)
+        {
+            heroBehavior.initPosition = pos;
+            // An inactive soldier only has its stored initPosition updated; its NavMeshAgent
+            // destination is left unchanged.
+            if (unit.gameObject.activeSelf)
+            {
+                // 位置改变的话要重置导航终点
+                unit.GetComponent<NavMeshAgent>().destination = pos;
             }
         }
 
@@ -183,13 +291,8 @@
                 return;
             }
 
-            // Friendly soldiers circle the world origin; enemy soldiers circle the position of
-            // Spawner.Instance.egridsGo.
-            Vector3 startPos = Vector3.zero;
-            if (unitTeam == UnitTeam.Enemy)
-            {
-                startPos = Spawner.Instance.egridsGo.transform.position;
-            }
+            // Both circles of a team share its rally point as their centre.
+            Vector3 startPos = GetRallyPoint(unitTeam);
 
             // 排列在大门处
             var interal = 2 * Mathf.PI / allSoldiers.Count;
@@ -205,15 +308,7 @@
                 // gets no position.
                 if (unit.TryGetComponent<HeroDefenseBehavior>(out HeroDefenseBehavior heroBehavior))
                 {
-                    heroBehavior.initPosition = pos;
-                    // An inactive soldier only has its stored initPosition updated; its
-                    // NavMeshAgent destination is left unchanged.
-                    if (unit.gameObject.activeSelf)
-                    {
-                        // 位置改变的话要重置导航终点
-                        unit.GetComponent<NavMeshAgent>().destination = pos;
-                    }
-
+                    MoveToHome(unit, heroBehavior, pos);
                     positions[allSoldiers[i]] = pos;
                 }
 
@@ -234,7 +329,7 @@
                 {
                     // 把返回的士兵队列里面移除
                     soldiers.Remove(soldier);
-                    // 获取死亡时记录的初始位置
+                    // 获取记录的初始位置，集结点改变时死亡士兵的位置也会一起移动
                     positions.TryGetValue(soldier, out position);
                     return true;
                 }
@@ -255,6 +350,9 @@
             allFriendMeleeSoldiers.Clear();
             allFriendRangeSoldiers.Clear();
             positions.Clear();
+            // A rally point chosen in one battle must not carry over into the next.
+            enemyRallyPoint = null;
+            friendRallyPoint = null;
         }
 
         /// <summary>
